When a deployment fails during the uploads or the save, the error is shown, but the Deployment object the caller passed in keeps whatever was already written to it. It can claim to be in progress, carry the current user as creator and updater, and have changed cluster file paths, although no record was saved. A failure before the save completes should leave the status, both user names and both cluster paths as they were before the attempt, by the time the error is reported. The error itself must stay the same, and a deployment that was saved must keep its new values.

A deployment runs as a short sequence: load the cluster settings, copy the files, save the record through Deploy, post-process. The steps communicate through the Deployment object itself. CopyFiles puts the cluster paths on it, and Deploy stamps Status, CreatedBy and UpdatedBy on it just before the save. That works when every step succeeds, because the object then describes the record that was stored. When a step throws, AddDeployment catches the exception and hands it to RaiseException, and nothing goes back to the object to undo what the earlier steps wrote.

The worst case is the save. Deploy has to set the status first, since the status is part of what gets saved, so a failing save always leaves an object that says it is in progress. StartDeployment returns a plain Task and the exception is swallowed on purpose, so a caller who looks at the object afterwards sees the same status for a failed deployment as for a successful one. If that object is shown in a list or used for another attempt, which is probably the case in a client with windows, it is simply wrong.

Take a deployment with Status "Draft", CreatedBy "user1", UpdatedBy "user1" and two older cluster paths, started by "user2", where the save throws. With the present lines it ends with the in-progress description as its status, "user2" in both name fields and the paths of the new uploads. With the new lines the exception passes through the catch in PerformDeploymentSteps, Restore runs, and the object reads "Draft", "user1", "user1" and the two older paths again before RaiseException is called.

A smaller case happens inside CopyFiles. Suppose there is no config file, ClusterConfigFilePath holds "old", and the archive upload throws. Today the config path has already been set to an empty string by then, so "old" is lost although nothing was deployed. Deploy never runs, so the status and names are untouched. With the new lines the path goes back to "old", and writing the other four values back changes nothing because they still hold what was remembered.

The natural place for this is PerformDeploymentSteps, around the CopyFiles and Deploy calls. Undoing the stamps inside Deploy alone would cover the status and names but not the cluster paths, because CopyFiles has finished by the time the save fails. Undoing in both methods would still need the second to know what the first had replaced. Both steps are also virtual, and DeploymentTracingSupport overrides them and calls the base versions, so an exception thrown by an override should be covered as well. Wrapping the calls from outside does that without touching any signature.

I also consider running the steps on a copy of the deployment and writing the values across only after the save. That keeps the caller's object clean throughout, but it means copying a data contract whose full set of members I would have to track, and overrides would receive a different instance from the one passed to StartDeployment. Anything the save writes back onto its argument would land on the copy too. Remembering five values and putting them back is smaller and keeps object identity. A small private nested class, DeploymentStamps, holds them, so the list of values and the restore sit side by side.

The scope of the try block matters. LoadClusterSettings stays before it, since none of the five values has been written at that point. PostDeployment stays after it, because by then the record is saved: if post-processing throws, the error is reported as it is now, but the object must go on matching the stored record. The rethrow is a bare throw, so AddDeployment receives the same exception with its stack trace, and RaiseException shows the same thing as before. The restore also runs before the message box opens, so nothing behind it displays the stale status meanwhile.

Two limits are worth accepting. If the connection drops after the server has stored the record but before the reply arrives, the client sees a failure and restores, although a record exists. The client cannot tell those cases apart, and reporting a failure while showing the old values is at least consistent. Likewise, an override of Deploy that throws after its base call has completed would trigger a restore. The tracing override probably only records entry and exit, but that still has to be checked.

The comments need to follow. The header describes failures as reported rather than thrown, which stays true but no longer says everything, so it gains the rule about restoring and the exception for post-processing. The remarks at the stamping in Deploy and at the archive upload should point out that these values are provisional until the save succeeds. Otherwise someone adding a sixth stamped value would not know that DeploymentStamps has to learn about it.

Tests should use a derived class that overrides the steps and RaiseException, so that no server or message box is needed for the failure itself; LoadClusterSettings still goes through the client context, so that has to be set up. One case throws from Deploy after setting all five values and checks, inside RaiseException, that they are already back and that the exception is the same instance. One throws from CopyFiles after changing only the config path. One throws from PostDeployment and checks that the new values remain. A successful run should keep them too.

@@ -3,6 +3,9 @@
  * record, post-process. AddDeployment catches any exception from these steps and passes it to
  * RaiseException, so failures are reported rather than thrown to the caller. Each step is virtual
  * so a derived class can add work around it without changing the order.
+ * If uploading or saving fails, the cluster paths, status and user names written to the deployment
+ * are put back before the failure is reported. Once the record is saved they stay, even if
+ * post-processing fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,7 @@
 			}
 			catch (Exception e)
 			{
+				// If the record was not saved, the deployment already has its earlier values back here.
 				RaiseException(e);
 			}
 		}
@@ -37,9 +41,22 @@
 			// before using it.
 			string cprj = null;
 			var clusterSettings = JaldaLinContext.Client.Servers.Current.LoadClusterSettings();
-			await CopyFiles(deployment, clusterSettings);
 
-			await Deploy(deployment);
+			var previousStamps = new DeploymentStamps(deployment);
+			try
+			{
+				await CopyFiles(deployment, clusterSettings);
+
+				await Deploy(deployment);
+			}
+			catch
+			{
+				// No record was saved, so the deployment must not look as if it were in progress.
+				previousStamps.Restore();
+				throw;
+			}
+
+			// From here on the record exists and the deployment has to keep matching it.
 
 			PostDeployment(deployment, deleteCarAfterDeployment: false, cprj);
 		}
@@ -54,7 +71,8 @@
 
 		protected virtual async Task Deploy(Deployment deployment)
 		{
-			// Status and both user names are stamped just before the save.
+			// Status and both user names are stamped just before the save. They are provisional until
+			// it succeeds: PerformDeploymentSteps puts the earlier values back if it throws.
 			deployment.Status = EnumProcessor.GetDescription(DeploymentStatus.InProgress);
 			deployment.CreatedBy = JaldaLinContext.UserContext.Name;
 			deployment.UpdatedBy = JaldaLinContext.UserContext.Name;
@@ -79,7 +97,8 @@
 			}
 
 			// The archive is always uploaded, with encryption false, and its cluster path is kept
-			// for the save in Deploy.
+			// for the save in Deploy. If this upload fails, PerformDeploymentSteps also puts back
+			// the config path set above.
 			var clusterUploadSettings = new FileUploadSettings(deployment.UserArchiveFilePath,
 																												 deployment.Name, FileType.SelmerelClusterFile, false);
 			var carPath = await ServerAsync.UploadFileOnCluster(clusterUploadSettings);
@@ -91,5 +110,36 @@
 			if (deployment == null) return;
 			await AddDeployment(deployment);
 		}
+
+		// Remembers the values that CopyFiles and Deploy write to a deployment, so that they can be
+		// put back when no record was saved. A further value stamped there belongs here as well.
+		private sealed class DeploymentStamps
+		{
+			private readonly Deployment _deployment;
+			private readonly string _clusterConfigFilePath;
+			private readonly string _clusterArchiveFilePath;
+			private readonly string _status;
+			private readonly string _createdBy;
+			private readonly string _updatedBy;
+
+			public DeploymentStamps(Deployment deployment)
+			{
+				_deployment = deployment;
+				_clusterConfigFilePath = deployment.ClusterConfigFilePath;
+				_clusterArchiveFilePath = deployment.ClusterArchiveFilePath;
+				_status = deployment.Status;
+				_createdBy = deployment.CreatedBy;
+				_updatedBy = deployment.UpdatedBy;
+			}
+
+			public void Restore()
+			{
+				_deployment.ClusterConfigFilePath = _clusterConfigFilePath;
+				_deployment.ClusterArchiveFilePath = _clusterArchiveFilePath;
+				_deployment.Status = _status;
+				_deployment.CreatedBy = _createdBy;
+				_deployment.UpdatedBy = _updatedBy;
+			}
+		}
 	}
 }
